Hex dumps in Diag do not fit in with the rest of the tracing. Dumping a byte array always writes to the console, even when PrintStream points elsewhere, so a trace sent to a file loses its dumps. There is also no way to dump part of a buffer, only a whole array. Array dumps should go wherever PrintStream points. HexDump should also accept an offset and a count, optionally with a trace level, and start each line of such a dump with the array position of its first byte, in hex. Existing dump layouts must not change.

Two things make the array dumps awkward for tracing. The first is where they go. Both HexDump overloads that take a byte array build their own StreamWriter over standard output, turn AutoFlush on and dump into that. The comment on the PrintStream setter says so outright: it affects only Println and Prtln of strings, and HexDump always writes to the console. Anyone who redirects the trace gets messages in one place and dumps in another, and the order between them is lost.

The second is what they can show. An array dump covers the whole array or nothing. Encoded messages often sit inside a larger buffer, so the interesting bytes start at some offset. The class comment shows Prtln taking an offset and a count, but its own example says that it prints only the first 8 of 10 bytes. To see forty bytes in the middle of a buffer, a caller has to copy them out or wrap them in a stream first, or read past everything around them.

For the destination, the simplest cure is to hand the dump the writer the singleton already holds in mPrintStream. That is a private field, but HexDump is a static member of the same class and can read it through Instance(). I prefer this to a separate dump destination, because the complaint is precisely that there are two. It also removes a small waste: the plain overload today opens a console writer before anything checks whether tracing is on.

The stream overload is different. Its caller names the writer explicitly, so PrintStream has no say there and must not gain one. I leave its contract alone and make the setter comment draw that distinction, since the present wording becomes false the moment array dumps follow the property.

For the range, new HexDump overloads with an offset and a count fit the way callers already write Prtln. The argument counts keep them apart from the overload that takes an array and a trace level, so every existing call still binds to the same method. A fourth argument carries the trace level and does no more than gate the three-argument form.

A range dump without positions would be hard to use, because the reader would have to count bytes to relate a line to the buffer. So each line of a range dump begins with the index of its first byte in the array, as eight lowercase hex digits and two spaces. The number is relative to the array, not to the range, since that is what a caller compares with its own offsets. Eight digits cover any int index, so the columns stay aligned from line to line.

I do not want that prefix on the existing dumps. The runtime tests compare the stream overload's output exactly, and there may be scripts that read the whole-array layout too. The shared loop therefore takes a starting position, with a negative value meaning that no position is shown. The stream overload passes -1, and the two existing array overloads go through it, so all three keep their line layout.

There are two places that write a dump line: one inside the loop for a full sixteen bytes and one after it for a short remainder, which is padded first. Adding the prefix separately to each invites them to drift apart, so I move the writing into one helper. It pads the hex column to 48 characters, which does nothing for a full line because sixteen bytes at three characters each already make 48. It then writes the optional prefix and both columns, and clears the two builders. Clearing after the last line is new but harmless, as nothing reads them afterwards.

Take an array holding the 26 letters a to z. Today it can only be dumped whole: a first line from 61 to 70 with the text abcdefghijklmnop, then 71 to 7a padded with 18 spaces, and the text qrstuvwxyz. Asking for offset 3 and count 18 gives two lines. The first starts with 00000003, runs from 64 to 73 and ends in defghijklmnopqrs. The second starts with 00000013, which is 3 plus 16 in hex, shows 74 75, and ends in tu after the usual padding.

For the stream overload, consider the two bytes 00 and ff at trace level 1. The present code builds "00 ff " and pads those six characters to 48, then writes a space and two dots. The new path does the same with an empty prefix, so the line is identical. At level 0 it still writes nothing, because the check for a level above zero remains in front of the loop.

The position needs care in only one respect: it must advance once per full line, after that line is written. That leaves it correct for the short last line, which follows however many full lines came before. When the count is a multiple of sixteen, the hex builder is empty after the loop and no stray line with only a position appears. A count of zero prints nothing at all. If a read fails, the partly gathered line still comes out as it does now, with its position where one applies.

A range that does not fit the array is a caller's mistake, and MemoryStream already rejects a negative offset or a count running past the end with an argument exception. I let that through instead of clipping, since a silently shortened dump would mislead someone chasing a length error. The new overloads check the trace state before building the stream, so with tracing off the range is never examined and the call costs almost nothing. A message level of 0 does not force output either, as the check for a positive level still applies underneath.

Sharing the writer has consequences worth knowing. If a caller supplies a writer without AutoFlush, dumps wait in its buffer until it is flushed, where today they reach the console at once. If PrintStream has been set to null, an array dump that has a line to write now fails while tracing is on, instead of falling back to the console. Dumps from several threads also share one StreamWriter, which is not safe for concurrent writes. All of that follows from the dumps going where the property points, and I see no reason to give them separate rules.

Tests should set PrintStream to a StreamWriter over a MemoryStream and check that both whole-array overloads arrive there with their layout unchanged. For ranges, the a-to-z example pins the prefix, a nonzero start and the step to the second line, while a count of exactly sixteen guards against an extra line. One case should check that an impossible range is ignored with tracing off and throws with it on. Because Diag is a singleton, each test has to restore the trace level, and since PrintStream has only a setter, it should finish by installing a fresh console writer.

@@ -20,6 +20,8 @@
 	/// Diag.Prtln(code, offset, 10);           // prints hex values of the first 8
 	/// 					//      of 10 bytes of array code starting from byte offset
 	/// Diag.Prtln(code, offset, 10, Diag.DebugTrace);
+	/// Diag.HexDump(code, offset, 40);		// dumps all 40 bytes, each line led by the
+	/// 					//      position in code of its first byte
 	/// Diag.SetTraceLevel(Diag.NoTrace);	// turn off all Diag messages
 	/// Diag.Prtln("foobar = " + f);		// does not print anything
 	/// Diag.Prtln(code, offset, 10);		// does not print anything
@@ -47,12 +49,8 @@
 		// -----------------------------------------------------------
 		public static void  HexDump(byte[] bytes)
 		{
-			// This overload always writes to a new console writer, not to the writer set through
-			// PrintStream. AutoFlush makes each line appear at once, since the writer is never
-			// closed.
-			StreamWriter printStream = new StreamWriter(System.Console.OpenStandardOutput(), System.Console.Out.Encoding);
-			printStream.AutoFlush = true;
-			HexDump(new MemoryStream(bytes), printStream);
+			// Same writer as Println, so a dump lands next to the messages around it.
+			HexDump(new MemoryStream(bytes), Instance().mPrintStream);
 		}
 		
 		/// <summary> Display the contents of an input stream in hex to the specified
@@ -65,6 +63,35 @@
 		/// 
 		/// </param>
 		public static void  HexDump(System.IO.Stream istrm, StreamWriter ostrm)
+		{
+			WriteDump(istrm, ostrm, -1);
+		}
+		
+		/// <summary>
+		/// Writes one dump line, led by the given position unless that is
+		/// negative, and empties both columns for the next line.
+		/// </summary>
+		private static void  WriteDumpLine(StreamWriter ostrm, int position, StringBuilder sb, StringBuilder acc)
+		{
+			// Pads a short last line to the 48 hex characters of a full line so its text
+			// column lines up. For example, 5 bytes give 15 characters plus 33 spaces.
+			while (sb.Length < 48)
+			{
+				sb.Append(' ');
+			}
+			// Eight hex digits hold any array position, so the columns never shift.
+			String prefix = (position < 0) ? "" : position.ToString("x8") + "  ";
+			ostrm.WriteLine(prefix + sb + " " + acc);
+			sb.Length = 0;
+			acc.Length = 0;
+		}
+		
+		/// <summary>
+		/// Dumps the rest of the input stream. The position is that of the first
+		/// byte read and is shown at the start of each line; a negative position
+		/// leaves it out.
+		/// </summary>
+		private static void  WriteDump(System.IO.Stream istrm, StreamWriter ostrm, int position)
 		{
 			// Only checks that the level is above zero. Any nonzero level dumps, regardless of a
 			// message level.
@@ -131,21 +158,17 @@
 					// characters.
 					if ((nbytes + 1) % 16 == 0)
 					{
-						ostrm.WriteLine(sb + " " + acc);
-						sb.Length = 0;
-						acc.Length = 0;
+						WriteDumpLine(ostrm, position, sb, acc);
+						if (position >= 0)
+						{
+							position += 16;
+						}
 					}
 				}
 				
 				if (sb.Length > 0)
 				{
-					// Pads a short last line to the 48 hex characters of a full line so its text
-					// column lines up. For example, 5 bytes give 15 characters plus 33 spaces.
-					while (sb.Length < 48)
-					{
-						sb.Append(' ');
-					}
-					ostrm.WriteLine(sb + " " + acc);
+					WriteDumpLine(ostrm, position, sb, acc);
 				}
 			}
 		}
@@ -162,9 +185,46 @@
 		{
 			if(Instance().IsEnabled(traceLevel))
 			{
-				StreamWriter printStream = new StreamWriter(System.Console.OpenStandardOutput(), System.Console.Out.Encoding);
-				printStream.AutoFlush = true;
-				HexDump(new MemoryStream(bytes), printStream);
+				HexDump(bytes);
+			}
+		}
+		
+		/// <summary> Display part of an array in hex. Each line starts with the
+		/// position in the array of its first byte, in hex.
+		///
+		/// </summary>
+		/// <param name="bytes">the array holding the bytes to be displayed.
+		/// </param>
+		/// <param name="offset">position of the first byte to be displayed.
+		/// </param>
+		/// <param name="nbytes">the number of bytes to be displayed.
+		/// </param>
+		public static void HexDump(byte[] bytes, int offset, int nbytes)
+		{
+			// Checked first so that a disabled call does not even look at the range.
+			if(Instance().IsEnabled())
+			{
+				WriteDump(new MemoryStream(bytes, offset, nbytes), Instance().mPrintStream, offset);
+			}
+		}
+		
+		/// <summary> Display part of an array in hex, with positions, if the
+		/// tracing level is set for this message.
+		///
+		/// </summary>
+		/// <param name="bytes">the array holding the bytes to be displayed.
+		/// </param>
+		/// <param name="offset">position of the first byte to be displayed.
+		/// </param>
+		/// <param name="nbytes">the number of bytes to be displayed.
+		/// </param>
+		/// <param name="traceLevel">the trace level for this message.
+		/// </param>
+		public static void HexDump(byte[] bytes, int offset, int nbytes, int traceLevel)
+		{
+			if(Instance().IsEnabled(traceLevel))
+			{
+				HexDump(bytes, offset, nbytes);
 			}
 		}
 		
@@ -324,7 +384,8 @@
 		{
 			set
 			{
-				// Affects only Println and Prtln of strings. HexDump always writes to the console.
+				// Used by Println, Prtln and every HexDump that takes a byte array. The HexDump
+				// that takes a stream writes to the writer it is given.
 				mPrintStream = value;
 			}
 		}
